When two or more T-joins cross each other, the cleanup of intersecting beams ignores whether a beam is locked. A locked beam that belongs to a later join is deleted as soon as it hits a beam of an earlier join, so a user loses exactly the beam they chose to protect. Locked beams must always survive this cleanup. An unlocked beam that hits a locked beam of another join should give way, even if it belongs to the earlier join. Between two unlocked beams, the one from the earlier join should still stay, as it does today.

The cross-check in CreateUpdateTJoin builds one list of ElementIntersectsElementFilter for each join and then walks the pairs i < j, deleting beams in list j when they hit a beam in list i. The position of the join in the list is the only thing that decides which beam survives. Inside DeleteElementsIfIntersects the element is fetched into elTmp, and the only question asked is whether first[i] passes it. Nothing there looks at the lock state, so a locked beam in a later join is treated like any other.

A small example shows the damage. Take two joins, with an unlocked beam A in join 0 and a locked beam L in join 1, where A and L intersect. The only pair is (0,1), so L is tested against the filter built from A, passes it and is deleted. A remains, although L is the beam the user asked to keep. If the two joins come in the opposite order, L survives, but only because of its index.

The smallest repair would be to skip locked elements in DeleteElementsIfIntersects and stop there. I need that skip in any case, because it is what guarantees that no locked beam is removed by either pass. On its own, however, it leaves A and L overlapping in the model, and removing such overlaps is the whole purpose of this check. So I also want the unlocked beam to give way when its opponent is locked, whichever join comes first.

I could handle that inside the existing pair loop by letting locked beams in list j delete unlocked beams in list i. The order of the pairs makes this wrong for three joins. Suppose A in join 0 is unlocked, L in join 1 is locked and B in join 2 is unlocked, and A hits both L and B while L and B do not touch. The pairs run (0,2), (0,1), (1,2), so A would first delete B and only then be deleted because of L. Just L would be left, and B would have been removed for a beam that no longer exists.

For that reason the locked beams get their own pass before the pair loop starts. DeleteElementsHittingLockedBeams goes over every ordered combination of two different joins and calls DeleteElementsIfIntersects with the locked filters of one join and all filters of the other. In the three-join example, A is deleted in this pass, and B and L both stay. In the two-join example, the combination i = 1, j = 0 deletes A, and the later pair (0,1) has nothing left in list 0 to compare L with.

Reusing DeleteElementsIfIntersects keeps the bookkeeping in one place. Its summary states that a deleted element is removed from second, and in the new pass second is one of the lists in intersectingBeams. The pair loop therefore never works with the filter of a beam that the first pass has removed. The lists in lockedBeams need no such care, because a locked beam is never deleted and its filter stays valid throughout.

I build the locked lists in the same loop that builds the full lists, at the same index, and put the same filter object into both. That avoids constructing a second filter for each locked beam. Joins without locked beams simply contribute an empty list. If no beam is locked at all, the first pass has no filter to test against and the pair loop decides everything, so the earlier join still wins as it does today.

Two cases deserve a decision. When both beams are locked, neither is deleted and the overlap stays, because resolving it would mean overriding one of the user's locks. Beams of the same join are still not checked against each other, which is why the new pass skips i == j. An unlocked beam that gives way will probably be placed again on the next update and then removed again, which is probably also what happens to the losing beams today.

The lock test is BeamCreator.IsBeamLocked, which is probably also the test used where beams are placed, so both parts should agree on what locked means. I call it on elTmp only after the filter has passed, so that beams without a collision cost nothing extra there. The signature of the public CreateUpdateTJoin does not change, and TJoinManager and FramingUpdater can keep calling it as they do. The only difference they get is which beams are left after a collision that involves a locked beam.

A test needs a document with crossing joins, since the filters work on real geometry. It should pin down four results: a locked later beam survives and the unlocked earlier beam is gone; two locked beams both survive; two unlocked beams leave only the earlier one; and in the three-join case B survives together with L. The last case matters most, because it is the one that fails if the two passes are ever merged.

@@ -1,9 +1,11 @@
 /*
  * Creates and updates framing at T-joins of a wall frame and places the single beams those joins
  * need. The public CreateUpdateTJoin processes each join with its split segment. When there are
- * two or more joins, it regenerates the document and deletes beams of later joins that intersect
- * beams of earlier ones. A join is framed by CustomTJoinFramer when it is a custom join and that
- * framer succeeds; otherwise the first top-plate split setting is stored on the segment.
+ * two or more joins, it regenerates the document and resolves intersections between beams of
+ * different joins: locked beams always stay, unlocked beams give way to locked ones, and between
+ * unlocked beams the one of the earlier join stays. A join is framed by CustomTJoinFramer when it
+ * is a custom join and that framer succeeds; otherwise the first top-plate split setting is
+ * stored on the segment.
  * GetPuschVectors works out push directions for straight and arc walls. AddBeamMaybe creates,
  * moves or deletes the beam at one index of a segment's beam list while avoiding openings.
  */
@@ -58,21 +60,34 @@
             DocumentRefreshUtils.RegenerateWithRefreshActiveView(doc);
 
             // One list of filters for each join, each filter built from one of that join's beams.
+            // lockedBeams holds, at the same index, only the filters of that join's locked beams.
             var intersectingBeams = new List<List<ElementIntersectsElementFilter>>();
+            var lockedBeams = new List<List<ElementIntersectsElementFilter>>();
             foreach (var tup in tJoinInfosCrossingEachOther)
             {
                 var categorybeams = new List<ElementIntersectsElementFilter>();
+                var categoryLockedBeams = new List<ElementIntersectsElementFilter>();
                 var beamCollected = tup.Item1.CenterSegment.GetAllBeams(doc);
                 foreach (var fi in beamCollected)
                 {
-                    categorybeams.Add(new ElementIntersectsElementFilter(fi));
+                    var filter = new ElementIntersectsElementFilter(fi);
+                    categorybeams.Add(filter);
+                    if (BeamCreator.IsBeamLocked(fi))
+                    {
+                        categoryLockedBeams.Add(filter);
+                    }
                 }
 
                 intersectingBeams.Add(categorybeams);
-            }
-
-            // Each pair i < j is checked once, and beams in list j are deleted when they hit a
-            // beam in list i. For three joins the order is (0,2), (0,1), (1,2).
+                lockedBeams.Add(categoryLockedBeams);
+            }
+
+            // Locked beams are handled before the pairs below, so that an unlocked beam which has
+            // to give way does not delete beams of later joins first.
+            DeleteElementsHittingLockedBeams(doc, lockedBeams, intersectingBeams);
+
+            // Each pair i < j is checked once, and unlocked beams in list j are deleted when they
+            // hit a beam in list i. For three joins the order is (0,2), (0,1), (1,2).
             for (var i = 0; i < intersectingBeams.Count - 1; ++i)
             {
                 for (var j = intersectingBeams.Count - 1; j > i; j--)
@@ -88,9 +103,10 @@
     }
 
     /// <summary>
-    /// Each element behind a filter in second is tested against every filter in first. A deleted
-    /// element is removed from second, so later checks do not look it up again. j runs downward so
-    /// RemoveAt does not shift indexes not yet visited.
+    /// Each element behind a filter in second is tested against every filter in first and is
+    /// deleted on a hit, unless it is locked. A deleted element is removed from second, so later
+    /// checks do not look it up again. j runs downward so RemoveAt does not shift indexes not yet
+    /// visited.
     /// </summary>
     private static void DeleteElementsIfIntersects(Document doc, List<ElementIntersectsElementFilter> first,
         List<ElementIntersectsElementFilter> second)
@@ -104,7 +120,8 @@
                     // The filter's GetElement gives the id of the element the filter was built
                     // from.
                     var elTmp = doc.GetElement(second[j].GetElement());
-                    if (!first[i].PassesFilter(elTmp))
+                    // A locked beam stays even when it hits a beam of another join.
+                    if (!first[i].PassesFilter(elTmp) || BeamCreator.IsBeamLocked(elTmp))
                     {
                         continue;
                     }
@@ -124,6 +141,30 @@
         catch
         {
             // ignored
+        }
+    }
+
+    /// <summary>
+    /// Deletes the unlocked beams of every join that hit a locked beam of another join, whether
+    /// that join comes earlier or later. Both parameters hold one list for each join, in the same
+    /// order. Deleted beams are removed from allBeams.
+    /// </summary>
+    private static void DeleteElementsHittingLockedBeams(Document doc,
+        List<List<ElementIntersectsElementFilter>> lockedBeams,
+        List<List<ElementIntersectsElementFilter>> allBeams)
+    {
+        for (var i = 0; i < lockedBeams.Count; ++i)
+        {
+            for (var j = 0; j < allBeams.Count; ++j)
+            {
+                // Beams of the same join are not checked against each other.
+                if (i == j)
+                {
+                    continue;
+                }
+
+                DeleteElementsIfIntersects(doc, lockedBeams[i], allBeams[j]);
+            }
         }
     }
 
